The check on a present employment picks allocation periods by start date alone, and it picks the wrong ones. A period that begins after the employment begins is never examined, although it plainly belongs to the current employer. A period that ended before the employment began is still examined and can be reported, although it belongs to the past.

Please check exactly those periods that reach into the present employment: ongoing ones, and finished ones that did not stop before it started. Each reported error should also state whether the period began before, together with or after the employment.

The summary on this method states its aim: where there is an allocation under the present employer, and not a past one, the allocation period must not hold amounts under the two continuity headings. So the first question for every period is whether it belongs to the present employment. The present code answers that with one comparison. It calls F_BH_DateCompare with the period's start date first and the employment's NumDt_StartDate second, and goes on whenever the result is not FirstBigger.

Read exactly, that lets through every period that starts on or before the employment start and drops every period that starts later. The second half is the serious one. Allocations often begin some time after a person is hired, and such a period cannot belong to anything but the present stretch of work. Those are the periods the rule is written for, and they never reach the inner conditions at all.

The first half errs the other way. A period that starts early enough passes no matter when it ended. If someone worked for the same employer years ago, left, and later came back, the old period starts before the new employment and goes through, even when it stopped long before the return. Amounts kept in continuity from that earlier stretch may be quite legitimate, yet the text built for them speaks of a present employer.

Take an employment starting on 1 March 2015 and an ongoing period starting on 1 June 2015. Today the comparison gives FirstBigger and the period is skipped, whatever amounts it carries. With the new condition the ongoing flag is True, so the period goes on to the inner conditions and is reported if they hold. Now take a finished period from 1 January 2005 to 31 December 2009. Today its start is not the bigger date, so it passes. Under the new condition the employment start is later than the stop date, F_BH_DateCompare gives FirstBigger, and the period is left out.

What decides membership is therefore the end of the period, not its start. An ongoing period continues up to the calculation date, as the existing Hebrew phrase for it says, so it reaches into a present employment wherever it began. A finished period reaches into it unless it stopped before the employment started. The start date drops out of the condition entirely, which is why simply flipping the present comparison would be wrong: that would lose the periods that begin before the employment and run on into it, and those are correctly examined today.

The boundary needs a choice. When a finished period stops on the very day the employment starts, I keep it. F_BH_DateCompare with the employment start first returns FirstBigger only when that date is the later one, so equal dates still count as reaching in. Such a period is let through today as well, since its start is no later than its stop, and I have no reason in the rule to start excusing it.

I am careful about when the stop date is read. At present it is touched only on the branch where Lt_IsHafrashaShotefetAtPresent is not True, and for an ongoing period the value may well be empty. I keep that property by writing the condition as the ongoing flag or else the stop date test, so the stop date is not evaluated for an ongoing period. The closing phrase follows the same pattern with a conditional expression.

One risk remains for a finished period whose stop date was never filled in. If it holds the earliest possible date, it now counts as ended before the employment and is left out, whereas today it passes on its start date. Entry checks elsewhere probably demand a stop date when the period is not marked as ongoing, but that still has to be checked. I do not invent a fallback here, because guessing that an empty stop date means ongoing would contradict the flag.

Because the ongoing flag now matters in three places, I compute it once per period, next to a local for the period itself. The filter, the closing phrase and the list of relevant properties then share one decision and cannot drift apart. I use the local period only where the date logic is touched. Rewriting every long access in the method would add a good deal of noise without helping the rule.

The message needs to keep up with the wider selection. Until now a reported period could only have started on or before the employment start, and the reader had to compare two dates in separate sentences to see that. Now all three relations can occur. I add one line after the sentence describing the period, saying whether it began after the employment start, before it while continuing into it, or on the same date. In the middle case the line quotes the employment start date, because that is the date the period runs past.

For that line I need to tell three relations apart, and the only comparison result used in these lines is FirstBigger. Rather than assume the names of the other values, I call the comparison twice with the arguments swapped. If neither date is the bigger one, they are equal. It costs one extra cheap call, and only for a period that is actually being reported.

The sentence and the stop date test go into two small private helpers after the method, which keeps the nested body from growing deeper. The class is partial, so their names have to be unique across its other parts; I make them long and specific, and a clash seems unlikely. Other units call different validation members of this class, and the public signature here stays as it is, so nothing that compiles against it needs to change. What does change is the outcome: new errors for later periods, none for periods that ended earlier, and one more text line per error.

The list of relevant properties keeps its entries and order. It already includes the employment start, the period start, and either the ongoing flag or the stop date, and those are precisely the fields the new rule and the new line depend on. The comments giving the reason for listing them do become false, since the period start no longer decides anything about selection, so I correct them along with the file's opening description.

Tests should pin the selection first: an ongoing period starting after the employment, one starting before it, a finished period ending a day before the employment start, one ending on that day, and one ending later. All but the one ending a day before should be reported when the other conditions hold. Next they should pin the new line for the three start relations, including the quoted date. Finally, an ongoing period with an empty stop date should be reported with the phrase about continuing to the calculation date.

@@ -2,9 +2,10 @@
  * Checks one current employment against the allocation periods of existing pension programs. It
  * reports an error for each period that belongs to the same employer and still carries a positive
  * NumDb_PizuiimUnderRezefKizva or NumDb_PizuiimUnderRezefPizuiim amount. The method runs only for
- * employments whose status is RetTaha. It walks every program and every allocation period, filters
- * them by start date, program type flag, employer identity and positive amounts, and builds the
- * error text lines and wizard property list for each hit. Each hit goes to
+ * employments whose status is RetTaha. It walks every program and every allocation period, keeps
+ * those that reach into the employment, filters them by program type flag, employer identity and
+ * positive amounts, and builds the error text lines and wizard property list for each hit. The text
+ * also states how the period start relates to the employment start. Each hit goes to
  * BH_CommonUnits_Validate_3, which updates the caller's T_BH_ErrorData, so one call can add
  * several errors.
  */
@@ -34,6 +35,12 @@
         /// <summary>
         /// תפקיד הנוהל בולידציה זה הוא לוודא שבמידה וקיימת הפרשה במסגרת המעסיק העכשווי (ולא העבר) לא קיימים סכומים ברצף קצבה ו/או ברצף פיצויים במסגרת תקופת ההפרשה
         /// </summary>
+        /// <remarks>
+        /// A period belongs to the present employment when it is still ongoing, or when it did not
+        /// stop before the employment started. Its start date does not decide this: a period may
+        /// begin before, together with or after the employment. A period that ended earlier belongs
+        /// to a past employment, even if the employer is the same.
+        /// </remarks>
         public static void P_BH_WiseRet_Validate_Present_Vs_ProgramKayam_RezefKizvaAndRezefPizuiimSubject_OnePresentMaasik(T_BH_WiseRet_OnePresentTaasukaAndMaasik bH_WiseRetUnits_Validtae_1_OnePresentTaasukaAndMaasik, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_TavlatPresentTaasukaAndMaasik, T_BH_One_PresentTaasukaAndMaasikForValidationWizard bH_WiseRetUnits_Validtae_1_One_PresentTaasukaAndMaasikForValidationWizard, T_BH_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard bH_WiseRetUnits_Validtae_1_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
         {
             // The error text lines are created once and reused for every reported period. They are
@@ -64,11 +71,19 @@
                     // program with no periods is simply passed over.
                     for (int tkufatHafrashaInList = 0; tkufatHafrashaInList <= bH_WiseRetUnits_Validtae_1_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[programInList].TkufotHafrashaData.Count - 1; tkufatHafrashaInList++)
                     {
-                        // A period is skipped only when F_BH_DateCompare returns FirstBigger for
-                        // its start date against the employment's NumDt_StartDate. Every other
-                        // result, including equal dates, lets the period through. The period side
-                        // is read from PropertyValueToBeUsed, not from a raw entered value.
-                        if (BH_CommonUnits_Time_0.F_BH_DateCompare(bH_WiseRetUnits_Validtae_1_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[programInList].TkufotHafrashaData[tkufatHafrashaInList].TkufatHafrasha_NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value, bH_WiseRetUnits_Validtae_1_OnePresentTaasukaAndMaasik.NumDt_StartDate) != Tlt_BH_DateCompareType.FirstBigger)
+                        // The period under examination. The date logic below reads from it.
+                        var One_TkufatHafrasha = bH_WiseRetUnits_Validtae_1_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[programInList].TkufotHafrashaData[tkufatHafrashaInList];
+                        // Decided once per period. The filter, the closing phrase of the error
+                        // text and the property list all rely on this same value.
+                        bool B_IsTkufatHafrashaShotefet = One_TkufatHafrasha.Lt_IsHafrashaShotefetAtPresent.PropertyValueToBeUsed.B_Tlt_Value == Tlt_BH_Bool.True;
+                        // An ongoing period always reaches into the present employment. A finished
+                        // one does so unless it stopped before the employment started. The stop
+                        // date is not read for an ongoing period, where it may be empty.
+                        bool B_IsTkufatHafrashaReachingPresentTaasuka = B_IsTkufatHafrashaShotefet
+                            || F_BH_IsFinishedTkufatHafrashaReachingPresentTaasuka(One_TkufatHafrasha.TkufatHafrasha_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value, bH_WiseRetUnits_Validtae_1_OnePresentTaasukaAndMaasik.NumDt_StartDate);
+                        // Periods that ended earlier belong to a past employment and are skipped,
+                        // even when the employer is the same one.
+                        if (B_IsTkufatHafrashaReachingPresentTaasuka)
                         {
                             // Only periods whose IsProgramTypeInTkufatHafrasha_Menahalim flag is
                             // exactly True continue. Any other Tlt_BH_Bool value drops the period.
@@ -114,23 +129,11 @@
                                         L_ErrorTextLines.AddOne().S_Value = "ב" + bH_WiseRetUnits_Validtae_1_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[programInList].TkufotHafrashaData[tkufatHafrashaInList].S_ProgramString + " מבוצעת הפרשה במסגרת המעביד הנדון.";
                                         // Holds the closing phrase of the period description. It
                                         // is either an ongoing-until-calculation phrase or an
-                                        // ended-on-date phrase, chosen by the ongoing flag below.
-                                        string S_StringForError_TkufatHafrashaEndDate;
-                                        // When Lt_IsHafrashaShotefetAtPresent is True the period
-                                        // is treated as still running, and its stop date is
-                                        // neither shown nor listed.
-                                        if (bH_WiseRetUnits_Validtae_1_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[programInList].TkufotHafrashaData[tkufatHafrashaInList].Lt_IsHafrashaShotefetAtPresent.PropertyValueToBeUsed.B_Tlt_Value == Tlt_BH_Bool.True)
-                                        {
-                                            //שוטפת, ממשיכה עד למועד חישוב
-                                            S_StringForError_TkufatHafrashaEndDate = "וממשיכה עד למועד החישוב.";
-                                        }
-                                        else
-                                        {
-                                            // The stop date is read only on this branch, so its
-                                            // value is used only for periods not flagged as
-                                            // ongoing.
-                                            S_StringForError_TkufatHafrashaEndDate = "והסתיימה בתאריך " + bH_WiseRetUnits_Validtae_1_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[programInList].TkufotHafrashaData[tkufatHafrashaInList].TkufatHafrasha_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ".";
-                                        }
+                                        // ended-on-date phrase. The stop date of an ongoing period
+                                        // is neither read, shown nor listed.
+                                        string S_StringForError_TkufatHafrashaEndDate = B_IsTkufatHafrashaShotefet
+                                            ? "וממשיכה עד למועד החישוב."
+                                            : "והסתיימה בתאריך " + One_TkufatHafrasha.TkufatHafrasha_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ".";
                                         // States the program's and the period's positions in
                                         // words, both from their pre-sorting indexes, then the
                                         // period start date followed by the end phrase chosen
@@ -138,6 +141,10 @@
                                         // is described by its ordinal even if sorting moved it to
                                         // first.
                                         L_ErrorTextLines.AddOne().S_Value = "מדובר בתוכנית ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[programInList].Program_OriginalIndexInListPriorToSorting) + " ברשימת התוכניות ממשפחת תוכניות זו, בתקופת ההפרשה ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[programInList].TkufotHafrashaData[tkufatHafrashaInList].TkufatHafrasha_OriginalIndexInListPriorToSorting) + " ברשימת תקופות ההפרשה, אשר החלה בתאריך " + bH_WiseRetUnits_Validtae_1_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[programInList].TkufotHafrashaData[tkufatHafrashaInList].TkufatHafrasha_NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " " + S_StringForError_TkufatHafrashaEndDate;
+                                        // Tells the user why the period counts as part of the
+                                        // present employment, by stating whether it began before,
+                                        // together with or after the employment.
+                                        L_ErrorTextLines.AddOne().S_Value = F_BH_Get_TkufatHafrashaStart_Vs_PresentTaasukaStart_ErrorText(One_TkufatHafrasha.TkufatHafrasha_NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value, bH_WiseRetUnits_Validtae_1_OnePresentTaasukaAndMaasik.NumDt_StartDate);
                                         // Property order mirrors the text. The table-level
                                         // property comes first, then the employment's name, number
                                         // and start date, then the period's employer name, number
@@ -145,27 +152,29 @@
                                         L_RelevantPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_TavlatPresentTaasukaAndMaasik);
                                         L_RelevantPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_One_PresentTaasukaAndMaasikForValidationWizard.PirteiMaavidMezahehMaavidS_Name);
                                         L_RelevantPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_One_PresentTaasukaAndMaasikForValidationWizard.PirteiMaavidMezahehMaavidTikNikuiimNumInt_Number);
-                                        // The employment start date is listed because the date
-                                        // filter above compared it against the period start.
+                                        // The employment start date is listed because a finished
+                                        // period is kept or skipped by comparing its stop date
+                                        // with it, and because the text relates the period to it.
                                         L_RelevantPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_One_PresentTaasukaAndMaasikForValidationWizard.TkufatAvodaNumDt_StartDate);
                                         L_RelevantPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[programInList].TkufotHafrashaData[tkufatHafrashaInList].MezahehMaavid_S_Name);
                                         L_RelevantPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[programInList].TkufotHafrashaData[tkufatHafrashaInList].MezahehMaavid_TikNikuiim_NumInt_Number);
-                                        // The period start date is listed because it decided
-                                        // whether the period passed the date filter.
+                                        // The period start date is listed because the text quotes
+                                        // it and relates it to the employment start. It plays no
+                                        // part in choosing the period.
                                         L_RelevantPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[programInList].TkufotHafrashaData[tkufatHafrashaInList].TkufatHafrasha_NumDt_StartDate);
-                                        // Repeats the ongoing test so the property list points at
-                                        // the same field that chose the end phrase.
-                                        if (bH_WiseRetUnits_Validtae_1_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[programInList].TkufotHafrashaData[tkufatHafrashaInList].Lt_IsHafrashaShotefetAtPresent.PropertyValueToBeUsed.B_Tlt_Value == Tlt_BH_Bool.True)
+                                        // The property list points at the same field that let the
+                                        // period through the filter and chose the end phrase.
+                                        if (B_IsTkufatHafrashaShotefet)
                                         {
                                             // For an ongoing period, the ongoing flag itself is
                                             // the relevant property.
-                                            L_RelevantPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[programInList].TkufotHafrashaData[tkufatHafrashaInList].Lt_IsHafrashaShotefetAtPresent);
+                                            L_RelevantPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(One_TkufatHafrasha.Lt_IsHafrashaShotefetAtPresent);
                                         }
                                         else
                                         {
                                             // For a finished period, the stop date quoted in the
                                             // text is listed instead.
-                                            L_RelevantPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[programInList].TkufotHafrashaData[tkufatHafrashaInList].TkufatHafrasha_NumDt_StopDate);
+                                            L_RelevantPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(One_TkufatHafrasha.TkufatHafrasha_NumDt_StopDate);
                                         }
                                         // Each amount gets a text line and a property entry only
                                         // when it is positive. A hit with one positive amount
@@ -215,5 +224,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a finished allocation period reaches into the present employment, meaning
+        /// that it did not stop before the employment started.
+        /// </summary>
+        private static bool F_BH_IsFinishedTkufatHafrashaReachingPresentTaasuka(System.DateTime NumDt_TkufatHafrashaStopDate, System.DateTime NumDt_PresentTaasukaStartDate)
+        {
+            // Equal dates are not FirstBigger, so a period that stops on the day the employment
+            // starts still counts as reaching into it.
+            return BH_CommonUnits_Time_0.F_BH_DateCompare(NumDt_PresentTaasukaStartDate, NumDt_TkufatHafrashaStopDate) != Tlt_BH_DateCompareType.FirstBigger;
+        }
+
+        /// <summary>
+        /// Builds the error text line that relates the start of an allocation period to the start
+        /// of the present employment. It is meant for periods that reach into that employment.
+        /// </summary>
+        private static string F_BH_Get_TkufatHafrashaStart_Vs_PresentTaasukaStart_ErrorText(System.DateTime NumDt_TkufatHafrashaStartDate, System.DateTime NumDt_PresentTaasukaStartDate)
+        {
+            // The period began later than the employment.
+            if (BH_CommonUnits_Time_0.F_BH_DateCompare(NumDt_TkufatHafrashaStartDate, NumDt_PresentTaasukaStartDate) == Tlt_BH_DateCompareType.FirstBigger)
+            {
+                return "תקופת ההפרשה החלה לאחר תחילת תקופת העבודה הנוכחית, ולפיכך היא שייכת למעסיק הנוכחי.";
+            }
+            // The period began earlier. The employment start date is quoted, since this is the
+            // date beyond which the period continued.
+            if (BH_CommonUnits_Time_0.F_BH_DateCompare(NumDt_PresentTaasukaStartDate, NumDt_TkufatHafrashaStartDate) == Tlt_BH_DateCompareType.FirstBigger)
+            {
+                return "תקופת ההפרשה החלה לפני תחילת תקופת העבודה הנוכחית (" + NumDt_PresentTaasukaStartDate.ToShortDateString() + ") ונמשכה לתוכה, ולפיכך היא נבדקת כחלק ממנה.";
+            }
+            // Neither date is the bigger one, so both started together.
+            return "תקופת ההפרשה החלה במועד תחילת תקופת העבודה הנוכחית, ולפיכך היא שייכת למעסיק הנוכחי.";
+        }
     }
 }
